The guide system can already be handed a marker prefab and a container, and it moves markers each frame while a piece is dragged. But nothing ever spawns a marker, so the prefab is never used and players only see lines. When a piece is dragged, each free connection point that can take it right now should get a marker from that prefab. The markers should follow the point and disappear when the guides are cleaned up, so none are left in the scene between drags. Nothing should change when no prefab has been given.

Right now the marker support is only half there. MarkerInit stores a prefab and a container in markerPrefab and markerContainer. MarkerControlDict maps a MarkerControl to a Transform. The update branch of ProvideVisualGuides calls UpdateMarker with each Transform's position whenever the dictionary is not empty. Nothing ever adds to MarkerControlDict, though, so that loop never runs. The prefab and container are stored and then never read. CleanUpVisualGuides also leaves the dictionary alone, and its doc comment says so outright.

I need to decide where markers belong. The dictionary value is a Transform, and the update loop follows its position. That makes it the natural home for a connection point's transform, in the same way lineConnectionPoints ties each line to componentConnection.connectionPoint. So a marker should sit on a connection point and follow it. As for which points get one, a line already goes to every point that accepts the dragged piece: free ones in green or red depending on `allowed`, and occupied ones always in the not-allowed material. A marker on every line would add nothing the line doesn't already show. Its value is in highlighting where the piece can actually be dropped. So I spawn one only in the free-connection branch, and only when `allowed` is true. That means AllowAttachIfConnected is false, or it is true and the host piece IsAttached.

I put the spawning in a small private helper next to MarkerInit, and call it just before the "Get a line" step when `allowed` is set. The helper instantiates markerPrefab and parents it under markerContainer when there is one. It fetches the MarkerControl on the new object, moves it once with UpdateMarker to the connection point's position, and records the pair in MarkerControlDict. The immediate UpdateMarker call matters because the init call itself does not run the update branch. Without it, a fresh marker would sit wherever instantiation left it until the next frame. I parent with SetParent(..., false) and rely on that first UpdateMarker to place it, so the prefab's own offset doesn't matter.

Cleanup gets a matching helper. It destroys each marker's gameObject and clears the dictionary, and CleanUpVisualGuides calls it next to the existing list clears, before toInit is set back to true. The doc comment there currently says MarkerControlDict is not cleared. That becomes false, so I reword it to say lines and markers are both destroyed. I also adjust the ProvideVisualGuides summary to say the first call builds lines and markers. The class summary gets a sentence about markers too, since it only talks about lines now.

I considered keeping markers alive across drags and only repositioning them. That would need to track which connection points are still valid each time, and the class already has a simple rhythm: build everything on the first call, tear it all down in cleanup. Markers follow the same rhythm as VisualGuideLines and lineConnectionPoints, so a stale marker can't outlive the drag that made it. I also considered building markers inside MarkerInit, but that runs before any piece is dragged, so there is nothing to match against yet.

The first edge case is that MarkerInit may never be called. markerPrefab then stays null, and the helper simply returns. Every existing setup keeps its current behaviour: lines only, an empty dictionary, and the marker loop skipped. markerContainer may also be null even when a prefab is set. The marker is then left at the scene root instead of failing.

Second, the prefab might lack a MarkerControl. MarkerControl is probably a MonoBehaviour on the marker prefab, since UpdateMarker is called on it and it is stored as a key. If GetComponent returns null, the helper reports it through DebugReport and destroys the new object, so no orphan is left behind with nothing to steer or clean it up.

Third, a marker may already have been destroyed by the time cleanup runs, for example because the container was torn down. Unity's overloaded null check makes the destroyed key compare equal to null, so I test for that before touching gameObject. The dictionary is cleared in every case. I call GameObject.Instantiate and GameObject.Destroy explicitly because this class is not a MonoBehaviour. Going through GameObject also avoids any clash between Object and the System names.

Here is an example. Say the dragged piece is accepted by two points. Point one is free and its connection has AllowAttachIfConnected false. Point two is occupied. Today the init call makes two lines, one green and one red, and MarkerControlDict stays at zero entries, so later calls only move the two line ends. With the change, the init call makes the same two lines plus one marker on point one. Later calls move that marker to point one's position every frame. CleanUpVisualGuides destroys both lines and the marker and leaves the dictionary empty. Now change point one to AllowAttachIfConnected true with its host not attached. `allowed` becomes false, the line is red, and no marker is spawned.

The callers only construct the class with no arguments, and the public surface stays the same: ProvideVisualGuides, CleanUpVisualGuides, SetMaterials, MarkerInit and lineWidth keep their signatures. The only difference a caller can see is the new marker objects appearing during a drag when a prefab has been supplied. Line creation, materials, the 90 percent line end and the texture scale are untouched.

A test should pin down several things. With no prefab set, the init call adds no markers. With a prefab carrying a MarkerControl, the number of markers equals the number of free, allowed matching points, and occupied or not-allowed points get none. Each marker is positioned at its connection point right after creation and again on each later call. After CleanUpVisualGuides the dictionary is empty, the spawned objects are destroyed, and a following drag builds a fresh set instead of adding to the old one. A prefab without a MarkerControl should leave no extra object in the scene.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Draws guide lines from every free or occupied connection point that accepts the dragged
-/// component, and keeps them following it while it moves.
+/// component, and keeps them following it while it moves. When a marker prefab is given through
+/// MarkerInit, every free point the component may attach to right now also gets a marker.
 /// </summary>
 public class ConnectVisualAid : IConnectVisualAid
 {
@@ -30,6 +31,11 @@
 
 	private GameObject markerContainer;
 	private GameObject markerPrefab;
+
+	/// <summary>
+	/// Maps each spawned marker to the connection point it sits on. Filled when the guides are
+	/// built, emptied by CleanUpVisualGuides.
+	/// </summary>
 	private Dictionary<MarkerControl, Transform> MarkerControlDict = new Dictionary<MarkerControl, Transform>();
 
 
@@ -70,7 +76,7 @@
     }
 
     /// <summary>
-    /// The first call after cleanup builds the lines. Later calls only move markers and line ends,
+    /// The first call after cleanup builds the lines and markers. Later calls only move markers and line ends,
     /// until CleanUpVisualGuides sets toInit again.
     /// </summary>
     public void ProvideVisualGuides(EquipmentComponent equipmentComponent) 
@@ -121,6 +127,12 @@
 									}
 								}
 
+								// Drop a marker on points the piece can attach to right now
+								if(allowed)
+								{
+									AddMarker(componentConnection.connectionPoint);
+								}
+
 								// Get a line
 								VectorLine line = new VectorLine (ec.name + " line", new Vector3[] {componentConnection.connectionPoint.transform.position, currentEquipmentComponent.transform.position}, GetLineMaterial(allowed), lineWidth); 
 								VisualGuideLines.Add(line);	
@@ -197,8 +209,7 @@
 
 
     /// <summary>
-    /// Destroys every line, forgets their points and re-arms the build step. MarkerControlDict is
-    /// not cleared here.
+    /// Destroys every line and marker, forgets their points and re-arms the build step.
     /// </summary>
     public void CleanUpVisualGuides() {
 
@@ -214,6 +225,9 @@
         // clearout line list
         VisualGuideLines.Clear();
         lineConnectionPoints.Clear();
+
+        // markers go with the lines
+        RemoveMarkers();
         toInit = true;
     }
 
@@ -231,12 +245,63 @@
     }
 
 
+	/// <summary>
+	/// Sets the prefab used for markers and the object they are parented under. Without a prefab
+	/// no markers are made.
+	/// </summary>
 	public void MarkerInit(GameObject marker, GameObject mContainer)
 	{
 		markerPrefab = marker;
 		markerContainer = mContainer;
-
-
+	}
+
+	/// <summary>
+	/// Spawns one marker from the prefab set in MarkerInit and keeps it on the given connection
+	/// point. Does nothing when no prefab has been set.
+	/// </summary>
+	private void AddMarker(Transform connectionPoint)
+	{
+		if(markerPrefab == null)
+		{
+			return;
+		}
+
+		GameObject markerObject = (GameObject)GameObject.Instantiate(markerPrefab);
+
+		if(markerContainer != null)
+		{
+			markerObject.transform.SetParent(markerContainer.transform, false);
+		}
+
+		MarkerControl markerControl = markerObject.GetComponent<MarkerControl>();
+
+		if(markerControl == null)
+		{
+			// prefab cannot be steered, so don't leave it lying around
+			DebugReport("Marker prefab has no MarkerControl: " + markerPrefab.name);
+			GameObject.Destroy(markerObject);
+			return;
+		}
+
+		// place it now, the update branch only runs from the next call on
+		markerControl.UpdateMarker(connectionPoint.position);
+		MarkerControlDict.Add(markerControl, connectionPoint);
+	}
+
+	/// <summary>
+	/// Destroys every marker spawned by AddMarker and forgets it.
+	/// </summary>
+	private void RemoveMarkers()
+	{
+		foreach(MarkerControl markerControl in MarkerControlDict.Keys)
+		{
+			if(markerControl != null)
+			{
+				GameObject.Destroy(markerControl.gameObject);
+			}
+		}
+
+		MarkerControlDict.Clear();
 	}
 
 	/// <summary>
